In the row selection dialog, a "between" or "not between" condition only works when both values are filled in. If one is left blank, a text column is compared with an empty string, and a number or date column ends in a conversion error. People should be able to leave either side blank to mean "no limit on this side", so "from 10 upwards" can be written as a range. "Not between" should select the opposite rows. With both sides blank the row should add no condition. The value drop-downs of such rows should also offer a blank choice.

The two range branches in GenerateFilterString2 treat value1 and value2 as always present. Each one trims both values and sends them straight through ExpressionValue. The only special case afterwards is an empty literal, which the comment there ties to the EMPTY marker on non-typed columns. A value the user simply left blank has no meaning of its own, although in a range dialog it has an obvious one: the range is open on that side.

What happens today depends on the column type. For a String column Name with a as the first value and a blank second value, ignoring case, the branch builds the shape its comment describes, with the blank turned into an empty quoted literal: (upper(trim([Name])) >= 'A' And upper(trim([Name])) <= ''). No ordinary name satisfies both halves, so the selection comes back empty without saying why. For an Integer column the blank goes to ExpressionValue, which probably converts the text to a number and throws on an empty string.

Not between goes wrong in the other direction. Its comment defines it as below the first value or above the second, joined with Or. With a blank second value on a String column, the second half becomes "greater than an empty string", which nearly every non-empty cell satisfies. So the user who wants everything below a gets almost everything, which is arguably worse than getting nothing, because it looks like a real result.

The fix I want is to recognise the blank before ExpressionValue sees it and reduce the range to the single comparison that remains. Between with only a first value is "greater or equal", and with only a second value "less or equal". Not between is the complement, so it becomes "less" for a lone first value and "greater" for a lone second one. I put this in OpenRangeExpression, which takes the operation and both values, so the four combinations sit side by side and can be checked against each other.

An alternative is to rewrite the operation to a plain comparison before the switch and let the general comparison code finish the job. That is shorter, but the EMPTY marker gets in the way. In a range, an empty literal currently means that no criterion is produced, and a plain comparison would have to learn the same rule or end up with an operator and nothing after it. Keeping the reduction beside the range branches lets me preserve that rule without touching how plain comparisons behave.

I also considered merging both range branches into one builder that handles closed and open ranges together. It would remove some repetition, but it would mean rewriting the text for ranges that work today. With an early exit in each branch, a row with both values filled goes on to the same ExpressionValue calls as now, and the new behaviour is confined to rows that have a blank side.

With the new lines, Qty with 10 and a blank gives ([Qty] >= 10), and Qty with a blank and 20 under not between gives ([Qty] > 20). Name with a and a blank, ignoring case, gives (upper(trim([Name])) >= 'A'). When case matters the column side is Trim([Name]) and the literal keeps its case. The column wrapping has to follow the closed range, otherwise opening one side would quietly change how the other side compares.

Both sides blank needs a decision. Taken literally, between would match everything and not between nothing, but a row where the user picked an operation and typed no values is more likely unfinished. The helper returns empty text for it, and Parse on empty text is what I expect to give no criterion, as the EMPTY case in these branches already seems to rely on. If that is the only row, the method returns null as its summary says, and the two ref flags keep what the caller passed.

Blank can arrive in two forms. I trim before testing, so a value of spaces counts as blank. A cell the user has cleared may also come back as null rather than an empty string, depending on how the combo editor writes it, and the String path upper-cases both values before the switch. So I turn null into an empty string right after reading the values, but only for the two range operations, because an open side is a feature of ranges and other operations should keep their current handling.

The editor needs a small companion change. SelectRowsShowEditor fills the value combo with the distinct values of the column, so once a user has picked a bound, the list itself has no way back to an open side. For range operations I put an empty item at the top, unless the column already supplies one. That also hints that blank is a legitimate choice. The item is not offered for other operations, where it would carry no such meaning.

One caller opens this dialog, applies the returned criterion and keeps the condition list for the next time. Nothing in the method's signature moves, so that code still compiles. What it notices is that a half-filled range now yields a usable criterion, and a wholly blank one adds none. How empty data cells fare under a lone "less or equal" is up to the criteria evaluator, and that still has to be checked on a real grid.

A test should pin the criterion for each of the four one-sided cases on an integer column, and at least one on a string column with and without case. It should also cover both values blank beside a second valid row, expecting only that row's criterion, and the EMPTY marker with a blank on a string column, expecting none. A closed range such as 10 and 20 belongs there too, to show that both bounds are still present.

@@ -7,8 +7,9 @@
  * operations, block value editors the chosen operation does not use, and fill value drop-downs
  * with the distinct values of the data column. GenerateFilterString2 then builds one criteria
  * string per condition row with ExpressionValue and GetEnglishNameForOperation, parses each, and
- * combines them with And. Operation labels come from a static dictionary shared by all instances
- * and built on first use.
+ * combines them with And. A between row with one blank value is open on that side and keeps only
+ * the other bound. Operation labels come from a static dictionary shared by all instances and
+ * built on first use.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Extensions;
@@ -297,6 +298,12 @@
             // SortedDictionary by them, and are the formatted display strings, so a picked item is
             // stored as text.
             List<string> uniqVal = GetUniqueValues(DataViewGrid, co).Values.ToList();
+            // A blank value leaves that side of a between range open, so the list offers it first
+            // and a bound picked earlier can be taken back.
+            if ((operation == SelectCompareOperations.Between | operation == SelectCompareOperations.NotBetween) && !uniqVal.Contains(""))
+            {
+                uniqVal.Insert(0, "");
+            }
             cb.ItemsSource = uniqVal;
         }
 
@@ -528,6 +535,48 @@
         }
 
         /// <summary>
+        /// Builds the criteria text for a Between or NotBetween row with at least one blank value.
+        /// A blank value leaves that side of the range open, so a single comparison remains. With
+        /// both values blank the text is empty and the row adds no condition.
+        /// </summary>
+        private static string OpenRangeExpression(string columnName, SelectCompareOperations oper, string value1, string value2,
+            DataColumnType colType, bool caseSensitive)
+        {
+            bool openStart = value1.Trim() == "";
+            string bound = openStart ? value2.Trim() : value1.Trim();
+            if (bound == "")
+            {
+                return "";
+            }
+
+            // As in a closed range, the EMPTY marker on non-typed columns gives no criteria text.
+            string literal = ExpressionValue(bound, colType, caseSensitive);
+            if (literal == "")
+            {
+                return "";
+            }
+
+            // NotBetween is the complement, so its comparisons are strict and point the other way.
+            SelectCompareOperations comparison;
+            if (oper == SelectCompareOperations.Between)
+            {
+                comparison = openStart ? SelectCompareOperations.LessE : SelectCompareOperations.GreaterE;
+            }
+            else
+            {
+                comparison = openStart ? SelectCompareOperations.Greater : SelectCompareOperations.Less;
+            }
+
+            string column = "[" + columnName + "]";
+            if (colType == DataColumnType.String)
+            {
+                column = !caseSensitive ? "upper(trim(" + column + "))" : "Trim(" + column + ")";
+            }
+
+            return "(" + column + " " + GetEnglishNameForOperation(comparison) + " " + literal + ")";
+        }
+
+        /// <summary>
         /// Builds a criterion for each condition row with an operation and returns their And, or
         /// null when no row yields one. caseSensitive on entry decides upper-casing during this
         /// build; the two ref flags are overwritten from the PreserveSelection and CaseInSensitive
@@ -555,6 +604,13 @@
                     {
                         string value1 = row.ColValue1;
                         string value2 = row.ColValue2;
+                        // A cleared cell may hold null; in a between row it counts as blank and
+                        // leaves that side of the range open.
+                        if (oper == SelectCompareOperations.Between | oper == SelectCompareOperations.NotBetween)
+                        {
+                            value1 ??= "";
+                            value2 ??= "";
+                        }
                         // Upper-cases both values for case-insensitive string columns;
                         // ExpressionValue upper-cases again later, which leaves them unchanged.
                         if (!caseSensitive & row.ColumnType == DataColumnType.String)
@@ -592,6 +648,12 @@
                             // (upper(trim([Name])) >= 'A' And upper(trim([Name])) <= 'C'); other
                             // types compare the raw column without trim or upper.
                             case SelectCompareOperations.Between:
+                                // With a blank value only the other bound is compared.
+                                if (value1.Trim() == "" | value2.Trim() == "")
+                                {
+                                    expA = CriteriaOperator.Parse(OpenRangeExpression(columnName, oper, value1, value2, row.ColumnType, caseSensitive));
+                                    break;
+                                }
                                 value1 = ExpressionValue(value1.Trim(), row.ColumnType, caseSensitive);
                                 value2 = ExpressionValue(value2.Trim(), row.ColumnType, caseSensitive);
                                 // An empty literal comes back only for the EMPTY marker on
@@ -620,6 +682,12 @@
                             // Not between is the complement: below the first value or above the
                             // second, joined with Or.
                             case SelectCompareOperations.NotBetween:
+                                // With a blank value only the other bound is compared.
+                                if (value1.Trim() == "" | value2.Trim() == "")
+                                {
+                                    expA = CriteriaOperator.Parse(OpenRangeExpression(columnName, oper, value1, value2, row.ColumnType, caseSensitive));
+                                    break;
+                                }
                                 value1 = ExpressionValue(value1.Trim(), row.ColumnType, caseSensitive);
                                 value2 = ExpressionValue(value2.Trim(), row.ColumnType, caseSensitive);
                                 if (value1 == "" | value2 == "")
